Cancelled and the bln-prefixed columns of a stock journal row are yes/no flags held as nullable numbers. Every reader has to choose its own comparison, and null makes the choice easy to get wrong: a row with no value can pass as set in one place and as not set in another.

We want each of these flags readable from a loaded row as a plain true or false, with one rule: empty or zero means no, any other number means yes. The stored columns and their present values must stay as they are. Code that enumerates a row's public properties, such as a serialiser, will see the extra values, and that is acceptable.

Cancelled, BlnWaitforAuthorisation, BlnHold, BlnStockInsert, BlnConverted and BlnCashPaid are all decimal? properties over numeric(18, 0) columns. The comment on Cancelled says it outright: code must compare it with numbers, and null is a separate state from zero. That is accurate about the storage, but it leaves every reader to turn three states into two without help.

The trap is C#'s lifted comparison. For a row whose Cancelled is null, the expression Cancelled != 0 is true, because null differs from zero, so a row that was never given a value reads as cancelled. Cancelled == 0 is false for the same row, so it is not counted as live either. Cancelled == 1 gives the sensible answer for null, but it misses any other non-zero number, such as -1, which some older database clients use for true. Two reports that look equivalent can therefore disagree on the same row.

I want the rule stated once, in the class that owns the columns. A small private helper, IsSet, takes a decimal? and returns GetValueOrDefault() != 0. Beside each flag goes a read-only bool that passes its column through the helper. For Cancelled, null gives false, 0 gives false, 1 gives true and -1 gives true. BlnHold behaves identically: null, which passes a bare != 0 test today, gives IsOnHold as false.

The obvious alternative is to change the properties themselves to bool?. I reject that because it breaks any code that assigns or compares numbers, it needs a value conversion over a numeric column, and it would still leave null for the reader to resolve. It could also lose a distinction that saved rows may carry, since a true would be written back as one fixed number whatever was there before. Keeping the decimals untouched means anyone who cares about null versus zero can still see it.

Another option is a method per flag, which would keep the set of public properties unchanged. I prefer properties because they fit a class made of properties, and because report and grid binding generally works on properties and not on methods. The price is that a serialiser or a reflection-based table builder will pick up six more values per row. The task accepts that, though any consumer with a fixed layout built from reflection probably deserves a quick look.

On the EF Core side, a property without a setter is normally not mapped by convention, but I would rather not lean on that in an entity class. NotMapped states the intent and keeps these members out of the model even if somebody later gives one a setter. It lives in the same System.ComponentModel.DataAnnotations.Schema namespace as the Column attribute already used on these flags, so no new import is needed. The schema and the saved values are unaffected.

The same attribute brings a limit worth documenting. EF Core has no SQL for an unmapped member, so a Where on IsCancelled against the database fails to translate. Queries must go on filtering by the column. I put that warning in the comment on IsCancelled, where the first reader is most likely to meet it. Rows already in memory are fine: TblEmployee and TblTaxMode each hold a TblStockJournals collection, and once that is loaded, counting the entries that are not cancelled becomes a plain boolean test.

Naming needs a little care. BlnCashPaid becomes IsCashPaid, which could be mistaken for a test on the CashPaid amount, so its comment says that only the flag is read. IsWaitingForAuthorisation likewise looks only at its own column and not at UserIdauth, which sits right after it. For BlnStockInsert I keep the column's own wording as IsStockInsert, because the name alone does not tell me whether it records something done or something requested.

The existing text has to follow. The comment on Cancelled tells code that it must compare with numbers, which stops being the whole truth, so it now points to IsCancelled for a yes/no answer while keeping the remark about null. The comment at the top of the file gains a sentence on the unmapped members, since it otherwise describes the class purely as columns and navigations. I also want to confirm that none of the six columns uses a second non-zero number for some third state; if one did, the bool would fold it into yes, although the decimal would still show it.

A test can be small and needs no database for the main part. For each flag it should set null, 0, 1 and -1 and expect false, false, true and true, and it should set one flag at a time and check that the other five stay false, which catches a member wired to the wrong column. It should also change Cancelled from 1 to 0 on one instance and see IsCancelled follow, as nothing is cached. One model-level check that the entity type has no IsCancelled property would pin down that the new members stay out of the mapping.

@@ -4,6 +4,8 @@
  * EF Core can track and save its rows. The scalar ids AgentId, Ccid, CurrencyId, LedgerId,
  * SalesManId, StateId, TaxModeId, UserId and VchTypeId act as foreign keys for the nine navigation
  * properties at the end. Each of those ids is nullable, so every relationship is optional.
+ * Cancelled and the bln-prefixed columns hold yes/no flags as numbers. The read-only bool members
+ * beside them give the same flags for rows in memory and are not mapped to any column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -79,10 +81,28 @@
 
     /// <summary>
     /// Cancelled, like the bln-prefixed columns, is a nullable numeric(18, 0) value rather than a
-    /// bool. Code must compare it with numbers, and null is a separate state from zero.
+    /// bool. Null is a separate state from zero here, so Cancelled != 0 is true for a null value.
+    /// Use IsCancelled for a plain yes or no.
     /// </summary>
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? Cancelled { get; set; }
+
+    /// <summary>
+    /// IsCancelled reads Cancelled as a bool: null and zero are false, any other number is true.
+    /// Like the other unmapped flags in this class, it works on loaded rows only. EF Core cannot
+    /// translate it to SQL, so database queries must filter on the column itself.
+    /// </summary>
+    [NotMapped]
+    public bool IsCancelled => IsSet(Cancelled);
+
+    /// <summary>
+    /// IsSet is the one rule for reading a numeric flag column. Any non-zero number counts as set,
+    /// so both 1 and -1 are accepted as true.
+    /// </summary>
+    private static bool IsSet(decimal? flag)
+    {
+        return flag.GetValueOrDefault() != 0;
+    }
 
     public double? OtherExpense { get; set; }
 
@@ -153,6 +173,13 @@
     [Column("blnWaitforAuthorisation", TypeName = "numeric(18, 0)")]
     public decimal? BlnWaitforAuthorisation { get; set; }
 
+    /// <summary>
+    /// IsWaitingForAuthorisation reads BlnWaitforAuthorisation as a bool, with null as false. It
+    /// does not look at UserIdauth.
+    /// </summary>
+    [NotMapped]
+    public bool IsWaitingForAuthorisation => IsSet(BlnWaitforAuthorisation);
+
     [Column("UserIDAuth", TypeName = "numeric(18, 0)")]
     public decimal? UserIdauth { get; set; }
 
@@ -196,6 +223,12 @@
     [Column("blnHold", TypeName = "numeric(18, 0)")]
     public decimal? BlnHold { get; set; }
 
+    /// <summary>
+    /// IsOnHold reads BlnHold as a bool, with null as false.
+    /// </summary>
+    [NotMapped]
+    public bool IsOnHold => IsSet(BlnHold);
+
     [Column("PriceListID", TypeName = "numeric(18, 0)")]
     public decimal? PriceListId { get; set; }
 
@@ -236,8 +269,20 @@
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? BlnStockInsert { get; set; }
 
+    /// <summary>
+    /// IsStockInsert reads BlnStockInsert as a bool, with null as false.
+    /// </summary>
+    [NotMapped]
+    public bool IsStockInsert => IsSet(BlnStockInsert);
+
     [Column(TypeName = "numeric(18, 0)")]
     public decimal? BlnConverted { get; set; }
+
+    /// <summary>
+    /// IsConverted reads BlnConverted as a bool, with null as false.
+    /// </summary>
+    [NotMapped]
+    public bool IsConverted => IsSet(BlnConverted);
 
     [Column("ConvertedParentVchTypeID", TypeName = "numeric(18, 0)")]
     public decimal? ConvertedParentVchTypeId { get; set; }
@@ -270,6 +315,13 @@
 
     [Column("blnCashPaid", TypeName = "numeric(18, 0)")]
     public decimal? BlnCashPaid { get; set; }
+
+    /// <summary>
+    /// IsCashPaid reads the BlnCashPaid flag as a bool, with null as false. It does not look at the
+    /// CashPaid amount.
+    /// </summary>
+    [NotMapped]
+    public bool IsCashPaid => IsSet(BlnCashPaid);
 
     [Column("originalsalesinvid", TypeName = "numeric(18, 0)")]
     public decimal? Originalsalesinvid { get; set; }
